The rank change on the battle report is 0 in two different situations: the player held the same rank, or the player had no rank before this battle. A widget reading that number cannot tell a first placing from a standstill, so a debut looks like nothing happened.

Let the report scene ask whether this battle gave the player a first rank, and the same for the guild in raids, and let it read the stored earlier rank. Battle types without ranking, and results without a rank, must not count as a first placing. Existing rank changes keep their values.

rankDelta picks a stored last rank by battle type and subtracts the new rank from it. Colosseum, Survival and Raid each carry their own conditional: if the stored rank is 0 the result is 0, otherwise it is the difference. WorldBoss and every other type give 0 outright. The doc comment says plainly that a stored rank of 0 is treated as no previous rank and gives 0, so the knowledge I need exists at that point and is then thrown away.

The cause is that one int carries two meanings. Take a raid with lastRaidRank at 0 and a memberRank of 100: rankDelta gives 0. Take another with lastRaidRank at 100 and memberRank at 100: the subtraction also gives 0. The first player has just entered the ranking and the second has stood still, yet the caller receives the same number. The raid result widget reads param.rankDelta and tests param.guildRankDelta for above and below zero, so a zero from either carries no hint about which situation it came from.

Changing what rankDelta returns is the wrong cure. A sentinel such as a negative number would be read as a drop, because the widget already tests param.rankDelta < 0, and a nullable int would alter the type that existing callers format and compare. The delta therefore keeps its meaning and its type, and the missing fact becomes a separate boolean, isFirstRank. Widgets that ignore it go on working as they do.

Leaving each widget to look up Session.Instance.teamInfo itself is the other obvious route, and I reject it. It would have to know that Colosseum uses lastColosseumRank, Survival uses lastSurvivalRank and Raid uses lastRaidRank, which is exactly the per-type selection this class exists to hide. So I put that selection into one shared accessor, previousRank, and let both the delta and the new flag build on it. It is public because a widget may well want to show the old rank beside the new one.

With previousRank in place, the switch in rankDelta has no work left. It becomes a single conditional: 0 when previousRank is 0, otherwise previousRank minus rank. This relies on rank handing back the same report values the old branches subtracted, namely colosseumReport.rank, survivalReport.rank and raidReport.memberRank. That is probably how its switch is written, given that it selects on battleType too, but I want to confirm it, above all that Raid yields the member rank and not the guild rank. The comment explaining the raid choice moves along with the lastRaidRank branch, since that is where the choice is now made.

The flag needs more than a test for a stored 0. previousRank also gives 0 for WorldBoss, Adventure and anything else without a stored rank, so on its own that test would announce a first placing after every such battle. Requiring rank != 0 as well closes this, provided rank gives 0 for those types, which I expect and will check together with the point above. It also covers a ranked battle type whose report holds 0 as the new rank: no place has been given, so there is nothing to announce.

Running the two raids through the new lines: with lastRaidRank 0 and memberRank 100, rankDelta is still 0 and isFirstRank is true. With 100 and 100, rankDelta is still 0 and isFirstRank is false. A Colosseum player going from 120 to 100 gets a delta of 20 before and after, and the flag is false because previousRank is 120.

The guild rank deserves the same answer, since a guild can enter the raid ranking for the first time independently of the member reading the report. Only Raid has a guild rank to speak of, so isFirstGuildRank checks the battle type first, then that raidReport.guildRank is not 0, then that lastRaidGuildRank is 0. I leave guildRankDelta alone; it probably follows the same zero rule as the member delta, and with a single battle type involved there is no selection worth sharing.

One thing I cannot settle from here is timing. The stored last ranks have to remain the old values while the report is on screen. rankDelta already depends on that, so the flags add no new assumption, but if something refreshes teamInfo early, both would go wrong together. Two comments also need care: the header and the battleType summary promise null or 0 for types without data, and a boolean accessor makes that incomplete, so they should mention false. The header should also say that previous ranks come from the session and not from a report.

Tests should pin the pair that collides today: stored 0 against an equal stored rank, same delta, different flag, for each of Colosseum, Survival and Raid. Beyond that I would cover the 120 to 100 case for an unchanged delta, a WorldBoss battle where previousRank is 0 and isFirstRank is false, a new rank of 0 on a ranked type, and a raid where the member is already ranked but the guild is not, so that the two flags are shown to be independent.

@@ -3,7 +3,8 @@
  * type, plus the team proxies and reward monster ids. Battle handlers fill in the report for their
  * own type. battleType then decides which report each shared accessor (history, reward, rank,
  * score, honor) reads, so the report scene can use one set of properties for every battle type.
- * Types without the matching data return null or 0.
+ * Types without the matching data return null, 0 or false. Previous ranks are not part of a report;
+ * they are read from the session's team info.
  */
 using System.Collections.Generic;
 using Core;
@@ -13,7 +14,7 @@
 public class BattleReportSceneParams : SceneParam {
     /// <summary>
     /// Selects which of the per-type reports the computed properties read. None makes them return
-    /// null or 0.
+    /// null, 0 or false.
     /// </summary>
     public BattleType battleType = BattleType.None;
     /// <summary>
@@ -124,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// The player's stored last rank for the current battle type. 0 means that there is no previous
+    /// rank, or that the battle type does not store one.
+    /// </summary>
+    public int previousRank {
+        get {
+            switch (battleType) {
+                case BattleType.Colosseum:
+                    return Session.Instance.teamInfo.lastColosseumRank;
+                case BattleType.Survival:
+                    return Session.Instance.teamInfo.lastSurvivalRank;
+                case BattleType.Raid:
+                    // Raid compares against the member rank, not the guild rank; guildRankDelta
+                    // handles the guild rank.
+                    return Session.Instance.teamInfo.lastRaidRank;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this battle gave the player a rank and there was none before. It tells a first
+    /// placing apart from an unchanged rank, as rankDelta is 0 for both.
+    /// </summary>
+    public bool isFirstRank {
+        get {
+            return rank != 0 && previousRank == 0;
+        }
+    }
+
     public int rank {
         get {
             switch (battleType) {
@@ -144,24 +176,11 @@
     /// <summary>
     /// The previous rank minus the new rank, so a positive value means the player moved up. For
     /// example, a last rank of 120 and a new rank of 100 give 20. A stored last rank of 0 is
-    /// treated as no previous rank and gives 0.
+    /// treated as no previous rank and gives 0; isFirstRank tells that case from an unchanged rank.
     /// </summary>
     public int rankDelta {
         get {
-            switch (battleType) {
-                case BattleType.Colosseum:
-                    return Session.Instance.teamInfo.lastColosseumRank == 0 ? 0 : Session.Instance.teamInfo.lastColosseumRank - colosseumReport.rank;
-                case BattleType.Survival:
-                    return Session.Instance.teamInfo.lastSurvivalRank == 0 ? 0 : Session.Instance.teamInfo.lastSurvivalRank - survivalReport.rank;
-                case BattleType.Raid:
-                    // Raid compares against the member rank, not the guild rank; guildRankDelta
-                    // handles the guild rank.
-                    return Session.Instance.teamInfo.lastRaidRank == 0 ? 0 : Session.Instance.teamInfo.lastRaidRank - raidReport.memberRank;
-                case BattleType.WorldBoss:
-                    return 0;
-                default:
-                    return 0;
-            }
+            return previousRank == 0 ? 0 : previousRank - rank;
         }
     }
 
@@ -195,6 +214,16 @@
                 default:
                     return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// The guild counterpart of isFirstRank. Only Raid has a guild rank, so every other type gives
+    /// false.
+    /// </summary>
+    public bool isFirstGuildRank {
+        get {
+            return battleType == BattleType.Raid && raidReport.guildRank != 0 && Session.Instance.teamInfo.lastRaidGuildRank == 0;
         }
     }
 
